Once a period search has been confirmed in the operation history window, the newest rows cannot be brought back without closing and reopening the window. Nothing on the window says that a narrowed list is on display either, so an old search result is easily mistaken for the current history. Let the user press F5 to read the newest list again, whether or not a search was made. While a search result is on display, the window title should say so and mention the key. If that reading fails, show the usual error and leave the displayed list alone. Opening the window must behave as it does today.

The newest history rows are read in exactly one place here, the load handler. It reads through `LogDataDb`, shows a message box if `errMsg` comes back non-empty, and assigns the table to `dgvOp.DataSource`. After that, the only other assignment I can see is in the search handler, which puts `frm.tbOp` in the grid when the dialog returns OK. So the path goes one way: from the newest list to a search result, never back. Pressing Cancel in the dialog does not help, since it keeps whatever table is there.

The second half of the problem is that both states look alike. The search handler touches nothing but the data source, so a grid holding yesterday's rows and a grid holding the newest rows sit under the same title. As the header comment says, the saved file follows the last table shown, so mistaking one for the other carries over into the CSV as well.

For the way back I want a key, not a button. A button would belong in the designer half of this partial class together with its layout, while a key can be handled entirely here. F5 is what Windows users expect for reading again. Its weakness is that nobody discovers it, and that is where the title helps: the marker that says a search result is showing can also name the key. One short text then covers both needs.

I prefer overriding `ProcessCmdKey` to a `KeyDown` handler. Focus will normally be in the grid or on a button, and a form's `KeyDown` only sees such keys if `KeyPreview` is on, which is another designer setting to depend on. `ProcessCmdKey` reaches the form from whichever child has focus. All keys other than a plain F5 go straight to the base method, so Ctrl+F5, for example, is not taken. The parameter type has to be spelled `System.Windows.Forms.Message`, because this program has its own `Message` class that the short name would pick up.

The reading itself should not be written twice. I turn the existing block into `ReadLatest`, which hands the table out and returns whether `errMsg` stayed empty. The instance name, the timeout, the `using` block and the message box text remain as they are. The load handler calls it and binds the table regardless of the return value, because today the grid is bound even after an error and opening the window must not change. The menu code creates this form with the parameterless constructor, and that stays as it is too.

F5 needs a different rule on failure. On load there is nothing to lose, but on F5 the user already has a list, perhaps a search result worth keeping. So `ShowLatest` returns early when the reading fails, before either the grid or the title is touched. The user sees the same error message as on load, and the title still describes the rows beneath it. Binding first and checking afterwards would risk replacing good rows with an empty table.

For the title I keep the form's own text in `m_listTitle` at load and build the marked version from that each time. Appending to `this.Text` directly would pile up markers when someone searches twice in a row, and stripping the marker off again would be fragile. The newest list keeps the plain title with no marker of its own, so a freshly opened window looks exactly as before, and anything that reads the title just after opening gets the same string.

Take a concrete case. The window opens with the newest rows, the user searches and the dialog returns OK with 12 rows. Under the present lines the grid shows those 12 rows, the title is unchanged, and this form does nothing with F5. Under the new lines the title gains ` [検索結果 - F5キーで最新の一覧に戻る]`. F5 then reads again, binds the newest table and restores the plain title. If the server is unreachable at that moment, the message appears and the 12 rows and the marker both stay.

Holding the key down needs care, because the reading runs on the UI thread and Windows keeps sending key messages. Bit 30 of `LParam` tells a repeat from a first press: `0x003F0001` has it clear and triggers a reading, while `0x403F0001` has it set and is swallowed without one. The method returns true in both cases, so a repeat does not wander on to another handler. If the menu window already gives F5 a meaning of its own, this form would now take precedence while it has focus, which still has to be checked.

F5 also works when no search has been made, and there it is simply a refresh. I see no reason to refuse it, since rows may have been added since the window was opened. Cancelling the search dialog leaves the title alone, because the marker is set in the same branch that replaces the table. The header comment and the class summary both describe where the grid's contents come from, so both need to mention the new route.

A test should pin down the pairing of grid and title: plain after opening, marked after a confirmed search, still carrying a single marker after a second one, and plain again after F5. The failure case deserves its own check, that the same table object stays bound and the marker remains. A repeated key message that causes no second reading is worth one more. A failing first load should still bind what was read, so that the difference between the two callers of `ReadLatest` stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Shows operation-history rows from the server in the dgvOp grid when the form loads, swaps in a
  * narrower result set when the search dialog returns OK, and writes whatever the grid currently
- * shows to a user-chosen CSV file. Load and search both replace dgvOp.DataSource, and save reads
- * the grid, so a saved file always matches the last table shown.
+ * shows to a user-chosen CSV file. F5 reads the newest rows again, which also leaves a search
+ * result. Load, search and F5 all replace dgvOp.DataSource, and save reads the grid, so a saved
+ * file always matches the last table shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,16 @@
 {
     /// <summary>
     /// 操作履歴一覧。操作履歴テーブルの最新2000件を表示し、操作履歴検索で期間を絞り込む。
+    /// F5キーで最新の一覧を読み直し、検索結果の表示から戻る。
     /// </summary>
     public partial class frmOpSummary : ctl.ChildForm
     {
+        // 検索結果を表示している間、タイトルの後ろに付ける文字列
+        private const string SEARCH_MARK = " [検索結果 - F5キーで最新の一覧に戻る]";
+
+        // 最新の一覧を表示しているときのタイトル
+        private string m_listTitle = string.Empty;
+
         public frmOpSummary()
         {
             InitializeComponent();
@@ -28,8 +36,22 @@
             // it.
             m_msg.p_Ownerform = this;
 
+            // Kept so that the search mark can be put on and taken off again.
+            m_listTitle = this.Text;
+
+            ds.dsLogData.操作履歴DataTable tb;
+            // There is no earlier list to keep here, so the grid is bound to whatever tb holds,
+            // even when the read failed.
+            ReadLatest(out tb);
+            dgvOp.DataSource = tb;
+        }
+
+        //***********************************************************************
+        // 最新の操作履歴を読み込む。失敗時はメッセージを表示して false を返す
+        //***********************************************************************
+        private bool ReadLatest(out ds.dsLogData.操作履歴DataTable tb)
+        {
             string errMsg = string.Empty;
-            ds.dsLogData.操作履歴DataTable tb;
             // The using block disposes the database object as soon as the read returns, before any
             // message box opens.
             using (LogDataDb dbLog = new LogDataDb())
@@ -38,13 +60,13 @@
                 dbLog.DBTimeOut = m_data.PC.DBTimeOut;
                 tb = dbLog.ReadOpHistory(ref errMsg);
             }
-            // A non-empty errMsg means the read failed, but the grid is still bound to whatever tb
-            // holds.
+            // A non-empty errMsg means the read failed. The caller decides what to do with tb.
             if (errMsg != string.Empty)
             {
                 MessageBox.Show("操作履歴データがサーバーから取得できませんでした。" + "\r\n" + errMsg, "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
-            dgvOp.DataSource = tb;
+            return true;
         }
 
         //***********************************************************************
@@ -65,6 +87,7 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     dgvOp.DataSource = frm.tbOp;
+                    this.Text = m_listTitle + SEARCH_MARK;
                 }
             }
         }
@@ -93,6 +116,32 @@
         }
 
         //***********************************************************************
+        // F5キー：最新の一覧を読み直して表示
+        //***********************************************************************
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set on the repeats of a held key, and those must not start
+            // another read.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                ShowLatest();
+            return true;
+        }
+
+        private void ShowLatest()
+        {
+            ds.dsLogData.操作履歴DataTable tb;
+            // On failure the current list and its title stay as they are.
+            if (!ReadLatest(out tb))
+                return;
+
+            dgvOp.DataSource = tb;
+            this.Text = m_listTitle;
+        }
+
+        //***********************************************************************
         // 閉じるボタン
         //***********************************************************************
         private void btnClose_Click(object sender, EventArgs e)
